A deployable battle building adds up its civilization bonuses and its technology bonuses separately, but callers can only get the two merged into one factor per ability. A screen that wants to tell the player how much of a building's hp bonus or cost reduction comes from their civilization, and how much from research, has no way to find out. Let callers read each source's contribution on its own, as a rate, for every ability the building supports. An ability the building does not handle should read as 0. All existing factors must keep their current values.

The building keeps two sets of integer totals, one for civilization effects and one for technology effects, and the comment on the technology fields stresses that they are kept apart. That separation stops at the class boundary. The fields are private, and each factor converts both totals and adds them, so what comes out is a single merged number per ability. The information exists for the whole life of the object, but nobody outside can reach it.

The need is easy to picture from the list item in the program, which already prints BattleBuildCostFactor minus 1 as a signed value. That tells a player that something makes the building cheaper, but not whether the credit belongs to the civilization they picked or to the research they paid for. The merged factor cannot be split afterwards either: one sum does not determine its two parts, and for time and cost abilities the floor at 0 may have discarded some of the sum as well.

Take hp with a civilization total that converts to 0.10 and a technology total that converts to 0.05. Today a caller gets a factor of 1.15 and can deduce only that the two sources together give 0.15; an even split or a bonus from one source alone would look identical. With the new methods, GetCivilizationRate for hp returns 0.10 and GetTechnologyRate for hp returns 0.05, while the factor is still 1.15 because nothing in its calculation moves.

The second case worth working through is a heavily reduced build cost. Suppose the civilization total converts to 0.7 and the technology total to 0.5. The sum of 1.2 is above 1, so the factor is floored at 0. The two new readings give 0.7 and 0.5, adding up to more than the factor can express. I think that is right: the floor belongs to the combined result, and there is no fair way to decide which source should lose the excess 0.2. The documentation has to say so, since someone will otherwise add the parts and wonder why they do not match.

Sign is the other thing a caller could trip over. Stat abilities use 1 plus the sum, while time and cost abilities use 1 minus the sum, so a positive rate makes hp larger but cost smaller. I considered flipping the sign for the three reducing abilities so a display could print the value directly. I prefer to return the rate as the totals hold it, because then the two formulas in the header comment apply literally to what the methods return. A screen that shows a cost change negates the value, and the method comment explains which direction a positive rate works in.

As for the shape, the obvious alternative is a pair of properties for every ability, to sit beside the factors. That is sixteen new members, and a screen that loops over abilities would still need its own mapping from ability type to property. The constructor already sorts effects by BattleBuildingAbilityType, so taking that same type as the argument keeps the vocabulary the class uses internally. Two methods, one per source, are also clearer at the call site than one method with an extra argument saying which source is meant.

Exposing the raw integers would be simpler still, but it would push the conversion onto every caller. Permillion.ToRate is what the factors already rely on, so I return its result and the parts come out in the same unit as the merged number. The conversion still happens on read, which means the comment on the civilization fields needs a small extension: it says conversion happens only when a factor is read, and that would no longer be the whole truth.

An ability type that neither method knows returns 0. The constructor ignores effects of such types, so they contribute nothing, and 0 is an honest answer to the question of how much a source adds. Throwing would be harsher than the way the class treats the same type on input. A building created with empty effect sequences likewise reads 0 for every ability from both sources, alongside its factors of exactly 1.0, and I extend the constructor comment to mention it.

There is a cost: the list of abilities now appears in two more switches, so a future ability has to be added to them as well, and a forgotten case would quietly read as 0. Collapsing the fields into dictionaries keyed by ability would remove that repetition, but it would rewrite the constructor and every factor for the sake of a small reading feature. I leave that restructuring alone.

A test should give each of the eight abilities a different civilization and technology value and check that every reading returns its own total, since a swapped field is the likeliest slip here. It should also cover two entries for one ability adding up, empty sequences, an unhandled ability type, and the build cost case where the parts exceed 1 while the factor stays at 0. Comparisons between a factor and the sum of its parts need a small tolerance, as these are floating-point values.

@@ -5,6 +5,7 @@
  * properties apply. Stat-raising abilities (hp, attack, defence, range defence, max range) use 1 +
  * civ + tech. The time and cost abilities (attack speed, build cost, build time) use 1 − (civ +
  * tech), floored at 0. Totals are fixed at construction, so new effects need a new instance.
+ * The civ and tech parts of an ability can also be read separately, as rates without the floor.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Raw summed civilization effect rates, one per ability; they are converted with
-        /// Permillion.ToRate only when a factor is read.
+        /// Permillion.ToRate only when a factor or a single source's rate is read.
         /// </summary>
         private int attackCiv;
         private int attackSpeedCiv;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Technology totals are kept apart from civilization totals; every factor converts and
-        /// adds both.
+        /// adds both, while GetCivilizationRate and GetTechnologyRate each convert only one.
         /// </summary>
         private int attackTech;
         private int attackSpeedTech;
@@ -50,7 +51,7 @@
         {
             // Effects with an ability type not listed below are ignored, and duplicate entries for
             // one ability add up. Empty sequences leave every total at 0, so every factor is
-            // exactly 1.0.
+            // exactly 1.0 and every single-source rate is 0.
             foreach(var effect in civEffects)
             {
                 // Civilization effects are read through EffectRate, and technology effects below
@@ -203,6 +204,64 @@
         }
 
         /// <summary>
+        /// Part of an ability's strengthening that comes from civilization effects, as a rate.
+        /// A positive rate raises a stat but reduces a time or cost, and the floor of the time and
+        /// cost factors is not applied. Ability types without a total give 0.
+        /// </summary>
+        public double GetCivilizationRate(BattleBuildingAbilityType abilityType)
+        {
+            switch (abilityType)
+            {
+                case BattleBuildingAbilityType.attack_power:
+                    return Permillion.ToRate(attackCiv);
+                case BattleBuildingAbilityType.attack_speed:
+                    return Permillion.ToRate(attackSpeedCiv);
+                case BattleBuildingAbilityType.defense_power:
+                    return Permillion.ToRate(defenseCiv);
+                case BattleBuildingAbilityType.hp:
+                    return Permillion.ToRate(hpCiv);
+                case BattleBuildingAbilityType.range_defense_power:
+                    return Permillion.ToRate(rangeDefenseCiv);
+                case BattleBuildingAbilityType.build_time:
+                    return Permillion.ToRate(buildTimeCiv);
+                case BattleBuildingAbilityType.battle_build_cost:
+                    return Permillion.ToRate(buildCostCiv);
+                case BattleBuildingAbilityType.max_attack_range:
+                    return Permillion.ToRate(maxAttackRangeCiv);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Technology counterpart of GetCivilizationRate, with the same sign and floor rules.
+        /// </summary>
+        public double GetTechnologyRate(BattleBuildingAbilityType abilityType)
+        {
+            switch (abilityType)
+            {
+                case BattleBuildingAbilityType.attack_power:
+                    return Permillion.ToRate(attackTech);
+                case BattleBuildingAbilityType.attack_speed:
+                    return Permillion.ToRate(attackSpeedTech);
+                case BattleBuildingAbilityType.defense_power:
+                    return Permillion.ToRate(defenseTech);
+                case BattleBuildingAbilityType.hp:
+                    return Permillion.ToRate(hpTech);
+                case BattleBuildingAbilityType.range_defense_power:
+                    return Permillion.ToRate(rangeDefenseTech);
+                case BattleBuildingAbilityType.build_time:
+                    return Permillion.ToRate(buildTimeTech);
+                case BattleBuildingAbilityType.battle_build_cost:
+                    return Permillion.ToRate(buildCostTech);
+                case BattleBuildingAbilityType.max_attack_range:
+                    return Permillion.ToRate(maxAttackRangeTech);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Publicly settable and reset to 0 by the constructor.
         /// </summary>
         public int OverrideHp { get; set; }
